Every expedition treasure chest rests for the same fixed time between wobbles, whether it is gold, silver or bronze. Designers who want a gold chest to call for attention more often than a bronze one have no setting for it. Let the rest between wobbles be set separately for each of the three tiers on the chest button in the inspector, with a sensible allowed range. The wobble movement itself should stay as it is, and chests nobody has tuned must keep today's rhythm. Code that shows, shakes or opens a chest should not need to change.

The wobble is a chain of `TweenNull` waits. Each step sets a pose and waits 0.06 s, and after the last return to the rest pose there is a longer wait before the next cycle. That last wait is the literal 0.45f in the innermost `TweenNull.Add`. The chest knows its tier, since `treasureState` holds it, but the wobble never consults it. So a gold chest and a bronze chest move in exactly the same rhythm, and altering that means altering code.

The final wait is the right thing to open up. The eight short waits shape the movement, and scaling them would make the chest look jittery or sluggish instead of more or less eager. The rest between wobbles decides how often the chest asks to be tapped, and that is what should differ by tier. I therefore leave every pose and every 0.06 s wait alone and replace only the 0.45f.

The class already takes its per-tier material as separate serialized fields, with a closed and an open sprite for each tier. Three float fields beside them, one per tier, follow that habit and appear in the inspector where a designer already assigns the sprites. A parameter on `StartShake` would be the other obvious route, but `ExpeditionController` calls it with no argument, and the controller would then have to carry presentation numbers that belong to the chest. A single multiplier would also be smaller, but it could not tell gold from bronze on one shared prefab.

The defaults matter most for compatibility. All three fields start at `DefaultShakePause`, which is 0.45f, and Unity keeps a field's initial value when a saved prefab has no entry for it. An existing chest prefab therefore goes on resting 0.45 s without being saved again. I use a constant because the same number is also needed for a state that belongs to no tier, and two loose copies could drift apart.

Choosing the value goes into a small method, `GetShakePause`, which switches on `treasureState`. Closed and open states of a tier share one value, because the rest belongs to the tier and not to the lid. Anything else, `NotOpen` included, falls to the default branch and gets 0.45 s, so shaking a chest with no tier behaves as it does now. The method is called when each wobble reaches its end, so if the state changes between wobbles, the next rest follows the new tier.

With numbers: today a gold chest spends 0.48 s moving and 0.45 s resting, a 0.93 s cycle, and bronze gets the same 0.93 s. If a designer sets gold to 0.2 and bronze to 0.9, gold repeats every 0.68 s and bronze every 1.38 s. Left untouched, both still come to 0.93 s.

A rest of zero or below makes no sense, and I would rather not depend on how the tween library treats a zero duration. A `Range` attribute from 0.06 to 3 keeps the inspector slider within useful values: the low end equals one ordinary step, so the chest wobbles almost without a break, and the high end is a long but still noticeable rest. The attribute only limits what is entered in the inspector, which is enough because the fields are private. The `isShake` check after the rest is unchanged, and a longer rest does not delay opening, because `OpenTreasure` pauses the image's tweens right after it clears the flag.

Two comments quote the fixed figure, the summary above `ShakeTreasure` and the note beside the `isShake` check, so both need rewording. A test should pin that an untuned chest rests 0.45 s in every state, that both gold states use the gold value when the three differ, likewise for silver and bronze, and that `NotOpen` still gives 0.45 s whatever the tiers are set to.

@@ -29,7 +29,25 @@
     private Sprite spriteBronzeClose = null;
     [SerializeField]
     private Sprite spriteBronzeOpen = null;
+    /// <summary>
+    /// Rest in seconds between two wobbles, one value per tier. A shorter rest makes the chest
+    /// wobble more often.
+    /// </summary>
+    [SerializeField]
+    [Range(0.06f, 3f)]
+    private float shakePauseGold = DefaultShakePause;
+    [SerializeField]
+    [Range(0.06f, 3f)]
+    private float shakePauseSilver = DefaultShakePause;
+    [SerializeField]
+    [Range(0.06f, 3f)]
+    private float shakePauseBronze = DefaultShakePause;
     #endregion
+
+    /// <summary>
+    /// Rest in seconds for a tier that has not been tuned and for a state without a tier.
+    /// </summary>
+    const float DefaultShakePause = 0.45f;
 
     /// <summary>
     /// Current chest state; set by SetTreasureState and moved from a Close value to the matching
@@ -45,8 +63,8 @@
     /// <summary>
     /// Each step sets a pose, then waits on a TweenNull before the next step. The pose alternates
     /// between the rest pose (11, -29, no rotation) and four small offsets tilted by about 8 to 9
-    /// degrees. The eight 0.06 s waits plus the final 0.45 s pause give a cycle of 0.48 + 0.45 =
-    /// 0.93 s.
+    /// degrees. The eight 0.06 s waits take 0.48 s and the final pause comes from GetShakePause, so
+    /// a cycle lasts 0.93 s at the default pause of 0.45 s.
     /// </summary>
     void ShakeTreasure()
     {
@@ -84,11 +102,11 @@
                                     () => {
                                       imgTreasure.transform.localPosition = new Vector2(11f, -29f);
                                       imgTreasure.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                                      TweenNull.Add(imgTreasure.gameObject, 0.45f).Then(
+                                      TweenNull.Add(imgTreasure.gameObject, GetShakePause()).Then(
                                         () =>
                                         {
                                           // The next cycle starts only if isShake is still set
-                                          // when the 0.45 s pause ends.
+                                          // when the tier's pause ends.
                                           if (isShake)
                                           {
                                             ShakeTreasure();
@@ -113,6 +131,28 @@
       );
     }
 
+    /// <summary>
+    /// Rest after a wobble for the tier of the current state. Closed and open chests of one tier
+    /// share a value.
+    /// </summary>
+    float GetShakePause()
+    {
+      switch (treasureState)
+      {
+        case TreasureState.GoldClose:
+        case TreasureState.GoldOpen:
+          return shakePauseGold;
+        case TreasureState.SilverClose:
+        case TreasureState.SilverOpen:
+          return shakePauseSilver;
+        case TreasureState.BronzeClose:
+        case TreasureState.BronzeOpen:
+          return shakePauseBronze;
+        default:
+          return DefaultShakePause;
+      }
+    }
+
     public void SetTreasureState(TreasureState state)
     {
       treasureState = state;
